The main window forgets how it was arranged. Every start brings back the main grid's columns, but the window opens at its default size and place even if it was maximized or on another monitor. The divider between grid and details, the detail tab last used and the column widths of the logins, routers and SMS grids also reset. Restore all of these at the next start. A window saved on a monitor that is gone, or larger than the current screen, must still open fully visible. A broken or missing settings file must never stop the program.

Today the only arrangement that survives a restart is the main grid's. RestoreGridLayout reads grid-layout-v2.xml into gvMain when the file exists and ignores every failure. SaveGridLayout writes it back in FormClosing, and only once closing is certain. Everything else the user arranges lives only in memory. That covers the form's bounds and maximized state, splitMain's splitter position, which page of tabDetails is selected, and the column layouts of gvLogins, gvRouters and gvSms. A user who works maximized on a second monitor, with the details pane widened and the Logins tab open, has to set all of that up again on every start.

The file already owns layout persistence, so this belongs here and nowhere else. The existing pattern is a clear template: a static path property built on Program.SettingsFolder, a restore step in Load after a successful database load, and a save step in FormClosing after the dirty-store prompt. I extend that pattern rather than invent a second mechanism.

For the three child grids I reuse exactly what gvMain uses: RestoreLayoutFromXml and SaveLayoutToXml. Each grid gets its own file. The name comes from a small helper, for example "logins-layout-v1.xml", so the three never overwrite each other. A corrupt file then costs only that one grid's widths. Each child restore is wrapped separately for the same reason. After restoring I clear the find text, as RestoreGridLayout already does for gvMain, and I also clear any column filter. A filter carried over from a previous session would quietly hide a computer's logins or a branch's routers, with nothing in the detail panel to show why rows are missing.

Window placement is not a grid layout, so the DevExpress layout files cannot hold it. I write a small separate XML document, window-v1.xml, with System.Xml.Linq from the standard library. Its root element "window" carries x, y, width, height, maximized, tab and, when it makes sense, splitter as attributes. Integers and the boolean go through XAttribute's own formatting, which is culture-invariant. Reading goes through int.TryParse with CultureInfo.InvariantCulture, so a hand-edited or damaged value is skipped and does not throw. That needs two new imports, System.Globalization and System.Xml.Linq. A separate file also leaves grid-layout-v2.xml untouched in name and content, so existing saved layouts keep loading exactly as before.

Saving the bounds needs care when the window is not in the normal state. When it is maximized or minimized, Bounds describes the maximized or iconic rectangle. That is useless for restoring, so I take RestoreBounds in those states and Bounds only in the normal state. The maximized flag is stored separately. On the next start I apply the normal bounds first and then set WindowState to Maximized, so the window maximizes on the monitor it was on, and un-maximizing returns it to its old size. Closing while minimized stores the normal bounds and maximized="false". The window then reopens normal rather than as an invisible icon.

Restoring bounds blindly is dangerous: the monitor may have been unplugged, or the resolution lowered. I fit the saved rectangle onto the screen that Screen.FromRectangle picks. That is the display holding the largest part of it, or, as far as I know, the nearest one when none does. Width and height are clamped to that screen's working area, then the position is pushed inside it. Take bounds saved at x=1920, y=100, 1200 by 800 on a second monitor, opened later with only a 1920 by 1040 primary working area. Today that input does not exist and the window simply opens at its designer default. With the new code the width stays 1200, the height stays 800, x becomes max(0, min(1920, 1920−1200)) = 720 and y stays 100. The window opens fully visible at (720, 100).

A second example is a window saved as 2500 by 1400 at the origin, opened on that same 1920 by 1040 screen. It becomes 1920 by 1040 at (0, 0) instead of hanging off the right and bottom edges.

I also refuse absurdly small saved sizes. Anything under 400 by 300 leaves the designer's default placement in place, so a window that was squeezed to a sliver does not come back as one. When bounds are accepted, StartPosition becomes Manual before Bounds is set. Otherwise the form's own start position logic could override the location. Missing or unparseable coordinates leave StartPosition alone, so the first start behaves exactly as today.

The splitter is only worth saving when both panels are visible. If the details pane is hidden, the splitter position does not describe anything the user chose. In that case I leave the attribute out, and the next start keeps the control's designed position. On restore I accept only positive values. The selected tab is restored only when the stored index lies within tabDetails.TabPages. A layout that later loses a tab page then cannot select a page that does not exist. ShowDetails may disable the Logins or PC notes groups for a branch without a computer. Selecting such a tab at start is harmless, because the group simply shows disabled, as it would if the user clicked it.

The restore call sits in Load right after RestoreGridLayout, which is already after the successful LoadFromDatabase. A start that fails to find the connection string or the database closes before restoring any settings. For a missing connection string that is also consistent with FormClosing, which returns early when _store is null and therefore writes nothing. The save call sits right after SaveGridLayout. A cancelled close therefore rewrites neither the grid layout nor the placement file, as the existing comment promises. That comment and the one in Load now mention the placement as well, and the file's header comment describes both kinds of persistence.

Failure handling matches the surrounding code. RestoreWindowState returns quietly if the file is missing, unreadable, not XML, or has a root other than "window". SaveWindowState swallows every exception after creating the settings folder, just as SaveGridLayout does, so a read-only profile or full disk never blocks the window from closing. The child layout saves run after the main save's try block. Each has its own try, so one failing grid does not prevent the others from being written.

Nothing callers rely on changes. BindRows, LoadFromDatabase, ShowDetails and the handler names keep their signatures. The reflection-based test harness invokes methods by name, and those names are unchanged. The order of Load is unchanged apart from the one added restore step, and the first-import offer still runs after the restores. Password masking is still forced on in Load and is deliberately not persisted.

I considered folding the placement into the grid layout XML. That file belongs to DevExpress's serializer, though, and mixing my own elements into it would risk both readers. I also considered the application settings system. That would need new settings declarations outside this file and a different storage location from the layout file that already sits in Program.SettingsFolder. Keeping everything as plain files in one folder means a user can reset any part by deleting a single file.

Tests should pin down several things. Saving a maximized window writes maximized="true" with its normal, non-maximized bounds. A file with coordinates beyond every screen produces a visible window, as in the 1920 to 720 example. A window larger than the working area is clamped to it. A garbage or truncated window-v1.xml leaves the default placement without an exception. An out-of-range tab index is ignored. Deleting any one child layout file leaves the other two grids' restored widths intact. Cancelling the close prompt must leave all files unmodified.

@@ -1,9 +1,10 @@
 /*
- * Handles the main window's startup, shutdown, grid layout persistence and binding of the main
- * grid and detail panel. Load reads the connection string, builds a BranchStore, loads it with
- * database creation allowed, binds the rows and restores the saved layout; closing commits child
- * grids, asks to save when the store is dirty, then writes the layout. BindRows rebuilds the flat
- * row list from the store and can refocus a given computer or branch. Every focus change goes
+ * Handles the main window's startup, shutdown, layout and placement persistence and binding of
+ * the main grid and detail panel. Load reads the connection string, builds a BranchStore, loads it
+ * with database creation allowed, binds the rows and restores the saved grid layouts and window
+ * placement; closing commits child grids, asks to save when the store is dirty, then writes the
+ * grid layouts and window placement. BindRows rebuilds the flat row list from the store and can
+ * refocus a given computer or branch. Every focus change goes
  * through ShowDetails, which rebinds the detail editors and child grids while _binding is set and
  * enables only the commands that suit the focused row.
  */
@@ -12,8 +13,10 @@
 using System.ComponentModel;
 using System.Configuration;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
+using System.Xml.Linq;
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraEditors;
@@ -218,6 +221,30 @@
             get { return Path.Combine(Program.SettingsFolder, "grid-layout-v2.xml"); }
         }
 
+        /// <summary>
+        /// Window bounds, maximized state, detail splitter and selected detail tab. Kept apart from
+        /// the grid layout file so either can be deleted on its own to reset that part.
+        /// </summary>
+        private static string WindowFile
+        {
+            get { return Path.Combine(Program.SettingsFolder, "window-v1.xml"); }
+        }
+
+        /// <summary>
+        /// Saved sizes below this are ignored, so a window squeezed to a sliver does not come back
+        /// as one; the designer's default placement is used instead.
+        /// </summary>
+        private static readonly Size MinRestoredSize = new Size(400, 300);
+
+        /// <summary>
+        /// One layout file per child grid, named after the grid so the three never overwrite each
+        /// other and a broken file costs only that grid's layout.
+        /// </summary>
+        private static string ChildLayoutFile(string name)
+        {
+            return Path.Combine(Program.SettingsFolder, name + "-layout-v1.xml");
+        }
+
         public FrmMain()
         {
             InitializeComponent();
@@ -279,9 +306,10 @@
                 Close();
                 return;
             }
-            // Layout restore and the import offer run only after a successful load, so both act on
-            // a populated grid and store.
+            // Layout and placement restore and the import offer run only after a successful load,
+            // so they act on a populated grid and store.
             RestoreGridLayout();
+            RestoreWindowState();
             OfferFirstImport();
             // DragEnter shows the copy cursor only when DropImage gets an image from the dragged
             // data; DragDrop calls it again with true and passes any image to FindFromImageAsync.
@@ -365,8 +393,9 @@
                 }
             }
             // Reached only once closing is certain, so a cancelled close never rewrites the layout
-            // file.
+            // or placement files.
             SaveGridLayout();
+            SaveWindowState();
         }
 
         // ---------------------------------------------------------------------
@@ -388,6 +417,38 @@
             bciGroupByBranch.Checked = colBranch.GroupIndex >= 0;
             // Clears any search text brought back with the layout so every row is shown at start.
             gvMain.FindFilterText = string.Empty;
+            // The child grids keep their own files, so a broken one costs only that grid's widths.
+            RestoreChildLayout(gvLogins, "logins");
+            RestoreChildLayout(gvRouters, "routers");
+            RestoreChildLayout(gvSms, "sms");
+        }
+
+        private static void RestoreChildLayout(GridView view, string name)
+        {
+            try
+            {
+                var file = ChildLayoutFile(name);
+                if (File.Exists(file)) view.RestoreLayoutFromXml(file);
+            }
+            catch (Exception)
+            {
+            }
+            // A filter or search text carried over from an earlier session would silently hide a
+            // computer's logins or a branch's routers, so both are cleared after the restore.
+            view.ClearColumnsFilter();
+            view.FindFilterText = string.Empty;
+        }
+
+        private static void SaveChildLayout(GridView view, string name)
+        {
+            try
+            {
+                Directory.CreateDirectory(Program.SettingsFolder);
+                view.SaveLayoutToXml(ChildLayoutFile(name));
+            }
+            catch (Exception)
+            {
+            }
         }
 
         private void SaveGridLayout()
@@ -402,6 +463,106 @@
             catch (Exception)
             {
             }
+            // Each child grid is written separately, so one failing file does not stop the others.
+            SaveChildLayout(gvLogins, "logins");
+            SaveChildLayout(gvRouters, "routers");
+            SaveChildLayout(gvSms, "sms");
+        }
+
+        private void RestoreWindowState()
+        {
+            // A missing, unreadable or foreign file leaves the placement set up by
+            // InitializeComponent, just like a missing grid layout.
+            XElement root;
+            try
+            {
+                if (!File.Exists(WindowFile)) return;
+                root = XDocument.Load(WindowFile).Root;
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            if (root == null || root.Name != "window") return;
+
+            var x = ReadInt(root, "x");
+            var y = ReadInt(root, "y");
+            var width = ReadInt(root, "width");
+            var height = ReadInt(root, "height");
+            if (x.HasValue && y.HasValue && width.HasValue && height.HasValue &&
+                width.Value >= MinRestoredSize.Width && height.Value >= MinRestoredSize.Height)
+            {
+                // Manual placement must be set before the bounds, or the form's own start position
+                // could move the window again.
+                StartPosition = FormStartPosition.Manual;
+                Bounds = FitToScreen(new Rectangle(x.Value, y.Value, width.Value, height.Value));
+            }
+            // Maximizing after the normal bounds are applied puts the window on the monitor it was
+            // on, and un-maximizing later returns it to the saved size.
+            if ((string)root.Attribute("maximized") == "true")
+                WindowState = FormWindowState.Maximized;
+
+            var splitter = ReadInt(root, "splitter");
+            if (splitter.HasValue && splitter.Value > 0)
+                splitMain.SplitterPosition = splitter.Value;
+
+            // An index outside the current tab pages is ignored rather than selecting nothing.
+            var tab = ReadInt(root, "tab");
+            if (tab.HasValue && tab.Value >= 0 && tab.Value < tabDetails.TabPages.Count)
+                tabDetails.SelectedTabPageIndex = tab.Value;
+        }
+
+        private void SaveWindowState()
+        {
+            try
+            {
+                // RestoreBounds holds the normal-state bounds while the window is maximized or
+                // minimized; Bounds would then describe the maximized or iconic rectangle.
+                var bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+                var root = new XElement("window",
+                    new XAttribute("x", bounds.X),
+                    new XAttribute("y", bounds.Y),
+                    new XAttribute("width", bounds.Width),
+                    new XAttribute("height", bounds.Height),
+                    new XAttribute("maximized", WindowState == FormWindowState.Maximized),
+                    new XAttribute("tab", tabDetails.SelectedTabPageIndex));
+                // The splitter is stored only while both panels show; with the details hidden its
+                // position says nothing the user chose.
+                if (splitMain.PanelVisibility == SplitPanelVisibility.Both)
+                    root.Add(new XAttribute("splitter", splitMain.SplitterPosition));
+                // Every failure is swallowed, as in SaveGridLayout, so closing is never blocked.
+                Directory.CreateDirectory(Program.SettingsFolder);
+                new XDocument(root).Save(WindowFile);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static Rectangle FitToScreen(Rectangle bounds)
+        {
+            // Uses the screen holding the largest part of the saved rectangle, or the nearest one
+            // when it lies on none (a monitor that has since been unplugged). The size is clamped
+            // to that screen's working area, then the window is pushed inside it, so it always
+            // opens fully visible.
+            var area = Screen.FromRectangle(bounds).WorkingArea;
+            var width = Math.Min(bounds.Width, area.Width);
+            var height = Math.Min(bounds.Height, area.Height);
+            var x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            var y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
+
+        private static int? ReadInt(XElement element, string name)
+        {
+            // A missing or damaged value yields null instead of throwing, so one bad attribute
+            // only drops that setting.
+            var attribute = element.Attribute(name);
+            int value;
+            if (attribute != null &&
+                int.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
         }
 
         // ---------------------------------------------------------------------
